The stocktake item search takes everything typed as one piece of text that has to sit inside a single field. Someone on the floor who types a location and a colour together gets no rows, even when the item is right there, because no one field holds both. Let the search take several words: a row should match when every word is found somewhere in its searchable fields, in any order and across different fields. One-word searches must give what they give today, and rows found by a full phrase must still be found, though more may join them. Text of only spaces should count as no search.

At present the last step of Matches takes SearchText whole and asks whether Location, RollItemNum, Supplier, Style, Color or ProdCode contains it. The fields are joined with "or", so one field has to hold the complete text. That works for a roll number or a colour name, but it means a second word can only narrow the list when it happens to follow the first inside the same field.

Take a row with Location "A12" and Color "Light Blue". Searching "a12" finds it, and so does "blue", but "a12 blue" does not: neither "A12" nor "Light Blue" contains that string, and the space in the middle rules out every other field too unless one of them spells out both. With the new lines the text becomes the words "a12" and "blue", the first is found in Location, the second in Color, and the row matches. "blue a12" gives the same answer, since order plays no part.

The rule I want is "every word, in any field". Requiring only one of the words would make the list grow as the user types more, which is the opposite of what a filter is for. Joining the six fields into one long string and searching that would not help either, because it would still depend on the order in which I join them, and it could produce false hits across the seam between two fields. Checking each word against each field separately avoids both problems and keeps the existing case-insensitive helper as the only comparison.

Existing searches should not lose rows. A single word goes through the same six comparisons as now, so "r3", which an existing test uses, behaves as before. For a phrase such as "light blue", any field that contains the whole phrase also contains each of its words, so a row found today is still found. What does change is that the phrase may now bring in more rows, for instance one with Style "Light" and Color "Blue". I accept that, as it follows directly from letting words match in different fields. I considered quotation marks for exact phrases, but a quote character can be legitimate text in a style or product code, so giving it a meaning would alter searches that work today.

Matches runs once per row, while the text changes only when somebody types or the search is reset. I therefore split in the SearchText setter and keep the words beside the text, so filtering a long list does not split the same string for each row. The property keeps its name, type and empty default, and reading it still returns exactly what was assigned. Callers that assign it, including the view model, which trims its value and sometimes resets it to empty, need no change.

The blank cases need care. Empty text and null both pass the string.IsNullOrEmpty check today and match everything, so the setter has to turn both into an empty list of words, and an empty list lets every row through the loop. Text made only of spaces currently looks for those literal spaces; after the split it has no words left and matches everything, which is the sensible reading. Dropping empty entries also means a double space between two words does no harm.

Null fields must go on not matching. ContainsIgnoreCase already returns false for a null value, so a row without a Supplier simply cannot satisfy a word through that field, while its other fields still can. The summary on the class also deserves a sentence about the words, because the rule is not obvious from a property called SearchText. The part about a focus overriding the search stays true and stays in place.

A test should pin down a two-word search whose words sit in different fields, in both orders, and a search where one word matches and the other does not, which must reject the row. It should also check that a phrase contained in one field is still found, and that text of only spaces lets every row through.

@@ -5,12 +5,27 @@
 namespace Boost.App.Stocktake.Screens.Counting
 {
     /// <summary>
-    /// Filters for the item list. A focus overrides the chip, the statuses and the search until it
+    /// Filters for the item list. The search may hold several words, and a row must match every one
+    /// of them, each in any field. A focus overrides the chip, the statuses and the search until it
     /// is cleared.
     /// </summary>
     public sealed class ItemsFilterState
     {
-        public string SearchText { get; set; } = string.Empty;
+        private string _searchText = string.Empty;
+        private string[] _searchWords = Array.Empty<string>();
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                // Split once here, not per row. A null separator means any whitespace.
+                _searchWords = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                    ?? Array.Empty<string>();
+            }
+        }
+
         public HashSet<CountStatusType> StatusFilter { get; } = new HashSet<CountStatusType>();
         public ItemsChipFilter Chip { get; set; }
         public IReadOnlySet<string>? FocusedItemIds { get; private set; }
@@ -54,18 +69,26 @@
                 return false;
             }
 
-            // An empty search matches everything; otherwise any of these fields may contain the
-            // text, ignoring case, and null fields never match.
-            return string.IsNullOrEmpty(SearchText) ||
-                   ContainsIgnoreCase(row.Location, SearchText) ||
-                   ContainsIgnoreCase(row.RollItemNum, SearchText) ||
-                   ContainsIgnoreCase(row.Supplier, SearchText) ||
-                   ContainsIgnoreCase(row.Style, SearchText) ||
-                   ContainsIgnoreCase(row.Color, SearchText) ||
-                   ContainsIgnoreCase(row.ProdCode, SearchText);
+            // A blank search has no words and matches everything; otherwise every word must be
+            // found, though different words may be found in different fields.
+            foreach (var word in _searchWords)
+            {
+                if (!AnyFieldContains(row, word)) return false;
+            }
+
+            return true;
         }
 
         private static bool ContainsIgnoreCase(string? value, string term) =>
             value?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false;
+
+        // Ignores case, and null fields never match.
+        private static bool AnyFieldContains(StocktakeItemRow row, string word) =>
+            ContainsIgnoreCase(row.Location, word) ||
+            ContainsIgnoreCase(row.RollItemNum, word) ||
+            ContainsIgnoreCase(row.Supplier, word) ||
+            ContainsIgnoreCase(row.Style, word) ||
+            ContainsIgnoreCase(row.Color, word) ||
+            ContainsIgnoreCase(row.ProdCode, word);
     }
 }
